When the saved sender postcode file exists but holds no usable city id, an order for the business that relies on that file is still built, with a blank sending city, and nothing tells the user why. If the file is empty, the action that sets the sender postcode fails before its prompt opens. Such an order should stop with a clear message, and the postcode should always be re-enterable.

The sender data is stored as one "postcode-cityId" text, and GetXmlDatas needs only the part after the dash, which it sends as SendCityCode. Today sendPostCode starts as string.Empty and is filled only when the split gives exactly two parts. A missing file throws "寄件人邮编不能为空！", but a file that is present and malformed falls through with the empty string. The existing comment even says that such content leaves the value empty instead of failing. The service then probably rejects the order with a message that says nothing about the local setting, or accepts it with no origin.

The same file is read again to prefill the prompt titled "设置寄件人邮编为：", and there the code takes element [0] of the split unconditionally. With RemoveEmptyEntries, an empty file splits into an empty array, so the index throws before ShowInputDialog is reached. That matters more once order building refuses a bad file, because this prompt is where the user repairs it. Refusing the order while leaving the repair path broken would be a dead end, so I want both readers to cope with the same bad content.

For the request I check the file's existence first, then require two parts with a city id that is not blank, and throw otherwise. Throwing matches how the missing file is already handled, and it happens before the recipient lookup that follows, so no network call is spent on an order that cannot be sent. I give the malformed case its own message, since "cannot be empty" would confuse someone whose file does hold a postcode. I considered looking the city id up again from the stored postcode, but that hides a broken setting and adds a network call to each order. The stored format stays as it is.

Take a file containing "123456". It splits into one part, so today sendPostCode is "" and building carries on; with the new check it throws the message asking for the sender postcode to be set again. "123456- " has two parts, but the second is a space, which passes today and is refused by the blank check. "123456-789" still yields "789". A text with three parts such as "123-456-789" is also refused, because I would rather ask again than guess which dash separates the id. For the prompt, an empty file now leaves val as string.Empty and the dialog opens blank, while "123456" and "123456-789" both still prefill "123456".

The summary on GetXmlDatas names only an unconfigured business and the missing file as reasons to throw, so it needs to mention a missing city id too. Tests should pin down the missing file with its present message, the empty file, the single part, the blank id and the valid pair for the request, plus the empty file and the valid pair for the prefill. The file access sits directly inside both methods, so such tests probably need a real file under the Logistics folder.

@@ -394,7 +394,7 @@
             /// read from a local file and one looked up online, plus a marketplace name. The other
             /// variant sends the business's stored sending city code and postcodes. It throws with
             /// a user-facing message when no business is configured or the sender postcode file is
-            /// missing.
+            /// missing or holds no city id.
             /// </summary>
             private string GetXmlDatas(CDEKSystemOrders order, string[] datas)
             {
@@ -434,27 +434,25 @@
                     }
                     #endregion
 
-                    string sendPostCode = string.Empty;
-
                     // AddPost_Click writes this file as "postcode-cityId", and only the part after
                     // the dash is used here, as SendCityCode. For example "123456-789" gives
-                    // "789". Content that does not split into exactly two parts leaves
-                    // sendPostCode empty instead of failing.
+                    // "789". Content that does not split into exactly two parts, or whose city id
+                    // is blank, is refused, so no order goes out without a sending city.
                     string file = Path.Combine(AppUtility.ExecPath, "Logistics", "ShenZhengCDEKCode.txt");
 
-                    if (File.Exists(file))
-                    {
-                        string[] fileDatas = File.ReadAllText(file).Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (fileDatas.Length == 2)
-                        {
-                            sendPostCode = fileDatas[1];
-                        }
-                    }
-                    else
+                    if (!File.Exists(file))
                     {
                         throw new Exception("寄件人邮编不能为空！");
                     }
+
+                    string[] fileDatas = File.ReadAllText(file).Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (fileDatas.Length != 2 || string.IsNullOrWhiteSpace(fileDatas[1]))
+                    {
+                        throw new Exception("寄件人邮编信息无效，请重新设置寄件人邮编！");
+                    }
+
+                    string sendPostCode = fileDatas[1];
 
                     // Looks up the recipient's city id from the order's PostCode over the network.
                     // It throws when the service returns no id, and submit records that message on
@@ -1015,7 +1013,14 @@
 
             if (File.Exists(file))
             {
-                val = File.ReadAllText(file).Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                string[] fileDatas = File.ReadAllText(file).Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // An empty file gives no parts; the prompt then opens blank so that the postcode
+                // can be entered again.
+                if (fileDatas.Length > 0)
+                {
+                    val = fileDatas[0];
+                }
             }
 
             if (InputDialog.ShowInputDialog("设置寄件人邮编为：", ref val))
